When a desktop settings app is installed but fails to start, the user is told that the app couldn't find one. That is untrue and sends people off to install something they already have. In that case the alert should name the program or programs that wouldn't start and point to the settings page to open by hand. When nothing is installed, the present alert should stay.

The loop has two ways of giving up on a candidate. Either `installed(candidate[0])` is false and the entry is skipped, or the program is there, starting it throws `Win32Exception`, and the catch block logs that and moves on. Both end at the same alert, which says the settings app couldn't be found. For the second way that is false, and the only trace of the real cause is a log line most users never read.

The cause is that nothing outlives the catch block. Once the loop is over, the method can't tell "none present" from "present but broken". So I keep a list, `failed`, declared just before the loop, and add `candidate[0]` to it beside the existing log call. After the loop, a non-empty list leads to its own alert and a return; an empty one falls through to the alert that is already there, untouched. A plain boolean would be enough to choose the wording, but the program name is the most useful thing to tell someone who has to repair an installation, and it is already at hand. I leave `ex.Message` in the log only: it is system text, it doesn't go through `localized`, and it can be long.

Take the notifications target with `gnome-control-center` on PATH as a file that can't be executed, and no other candidate found. Today the start throws, the log gets a line beginning "SystemSettings: gnome-control-center:", and the user reads that the settings app couldn't be found. With the change the log line is the same, but the alert reads "Couldn't start gnome-control-center. Open your desktop's Notifications settings yourself to allow notifications." If `cinnamon-settings` were also there and started properly, the method would return from inside the loop as it does now, and the earlier failure would stay in the log without any alert.

Several candidates can fail in one call, so the names are joined with commas, and "Couldn't start {0}" reads correctly for one or many. If some are missing and one fails, the failure decides the wording, since that is the fact the user can act on. The new text names one page per target: Notifications, Privacy for camera and location, and Sound for everything else. The name goes in after `localized` has run, so the lookup key stays a fixed string. The title is reused, so only three strings are new to translators. Until they are translated they probably show in English, which should be checked against how `localized` treats an unknown key.

`SystemSettings.open(target)` is called as a plain statement, and its signature doesn't change. A test should put a non-executable file with a candidate's name alone on a temporary PATH and expect the alert to name it, then use an empty directory and expect the existing "couldn't find" text. A third case, with one broken and one working candidate, should expect no alert at all.

@@ -55,6 +55,9 @@
             ? [.. plasmaOnly, .. desktopWide]
             : [.. desktopWide, .. plasmaOnly];
 
+        // Programs that are installed but did not start, in the order they were tried.
+        List<string> failed = [];
+
         foreach (string[] candidate in candidates)
         {
             if (!installed(candidate[0])) continue;
@@ -72,9 +75,33 @@
             }
             catch (Win32Exception ex)
             {
-                // The failure is logged and the loop moves to the next candidate.
+                // The failure is logged and remembered for the Alert, and the loop moves to the
+                // next candidate.
                 Log.print($"SystemSettings: {candidate[0]}: {ex.Message}");
+                failed.Add(candidate[0]);
             }
+        }
+
+        // A settings app is installed but would not start, so saying that none was found would be
+        // wrong. The names are filled in after localizing, which keeps the lookup key fixed.
+        if (failed.Count > 0)
+        {
+            string advice = target switch
+            {
+                AppSettingsTarget.notifications =>
+                    "Couldn't start {0}. Open your desktop's Notifications settings yourself to allow notifications.",
+                AppSettingsTarget.camera or AppSettingsTarget.location =>
+                    "Couldn't start {0}. Open your desktop's Privacy settings yourself to choose what this app can use.",
+                _ =>
+                    "Couldn't start {0}. Open your desktop's Sound settings yourself to choose what this app can use."
+            };
+
+            new Alert(
+                    "Open Your Desktop's Settings".localized,
+                    string.Format(advice.localized, string.Join(", ", failed)))
+                .addAction("OK".localized, Alert.ActionStyle.@default)
+                .present();
+            return;
         }
 
         new Alert(
